Several tests in the form job suite describe outcomes in their comments that no assertion checks, so they keep passing when that behaviour breaks. The legends test is named for one row per turret, charge and character, but it never counts the rows after a repeated push. The skill tree checks only one or two nodes, although every node is meant to be pink or green. The shield and hull resistance links are checked in the array but not in the text boxes. Each test should check what it says.

The tests in this class drive the main window and read back lists, labels and the graph. Their comments say exactly what each step should produce. In a few places the assertion that follows checks less than the comment claims. When that happens, the test is not really testing the feature. A regression in that part of the window would go unnoticed while the suite stays green. I want each such claim to carry an assertion of its own, and I want no existing check loosened or dropped.

The clearest case is LegendsListFiguresOncePerTurretChargeAndCharacterAndClear. Its comment says that pushing the same turret, charge and character twice still leaves one legend row. After the two presses of buttonPushAllAmmoComp, though, the test only reads the sub-items of legends.Items[0]. Suppose the window stopped merging duplicates and added a second identical row. Items[0] would still read "Large Lance Emitter I", "Radiant Crystal L", "400" and so on down to "None", and the assertion would pass. With a count check straight after the double push, those two identical rows fail the test, because the count is 2 rather than 1.

The same test goes on to say that a new character, and then a new turret, each make a new row. Today it pushes once after each change and only checks the final character column. I am pushing twice after the character change and asserting a count of 2, and pushing twice after the turret change and asserting 3. That way the duplicate rule is checked for each of the three combinations the test builds, not only the first. The existing assertion on column 11, "None", "All Skills V", "All Skills V", stays as it is and still pins the order.

Further down, the comment says that clearing unchecked rows leaves only the 6.0 row, but the assertion reads only column 11. I am adding a check that column 8 now holds just "6.0", so the surviving row is identified by the figure the comment names. I am also checking that exactly one row is still checked. That row was never unchecked, and clearing should not disturb it.

In SelectedTurretFillsAttributesDescriptionAndSkillTree, the comment says that with "None" chosen every level is missing. Yet only the deepest node, "Gunnery : level 3", is checked for Color.LightPink. After the switch to "All Skills V" the comment says the tree nodes turn green because each requirement is met, but only tree[1] and that same deepest node are checked. A bug that coloured only the roots, or only the leaves, would slip through. I am walking every node of the tree and asserting the colour on each. The walk itself cannot pass with nothing to check, because the root texts are already asserted just above. The existing single-node assertions stay, since they name the specific nodes the comment talks about.

That walk needs a recursive enumeration over a TreeNodeCollection. A lambda that calls itself is awkward in C#: it needs a null-initialised Func and then a reassignment. A small private static iterator on the test class reads more plainly and can be shared by both colour checks. It yields each node and then, depth first, every node below it. It returns IEnumerable<TreeNode>, so the file gains a using for System.Collections.Generic, kept in alphabetical order with the others.

The same test has a quieter weakness. Assert.All over the level column of listSkill passes trivially when that column is empty. The preceding set comparison with the group 255 type names would also pass if both sides were empty. Adding Assert.NotEmpty on the skill names just before the level check makes sure the "All Skills V" character really lists skills before we claim each one is at level 5.

In TargetSlidersLinksAndResistancesRedrawTheGraph, the comment says each resistance link writes its four values to both the array and the boxes. Only the armor link is checked against the boxes. For shield and hull, only resi is asserted. If the shield link updated the array but left the text boxes showing the armor values, the array would read 0, 60, 40, 20 while resiEM still showed "60", and the test would pass. I am pulling the four box names into one local array with a small Func that reads their texts. That Func is used for armor, as before, and newly for shield, which should show "0", "60", "40", "20", and for hull, which should show "0" four times. The armor expectation is unchanged; it just reads through the shared helper.

I considered other things the file suggests. One is the lazy Select that clicks the signature links inside an assertion. Another is the timer clean-up in the missing-cache test. Both are separate concerns and not cases of a comment promising something the assertions skip, so I am leaving them alone. The final curve comparison after hull, Assert.Equal(before, value(), 9), stays exactly where it is, after the new box check. None of this changes what the window does. It only makes these tests fail when the behaviour their comments describe is broken.

@@ -7,6 +7,7 @@
  * reflect the latest change. The expected names and numbers depend on the shipped cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -147,18 +148,24 @@
                 TreeNode deepest = tree[0].Nodes[0].Nodes[0].Nodes[0];
                 Assert.Equal("Gunnery : level 3", deepest.Text);
                 Assert.Equal(Color.LightPink, deepest.BackColor);
+                // The rule holds for the whole tree, roots and nested prerequisites alike, not
+                // only for the deepest node.
+                Assert.All(AllNodes(tree), n => Assert.Equal(Color.LightPink, n.BackColor));
                 Assert.Equal(new[] { "None" }, h.Column("listSkill", 0));
 
                 // Index 1 is the character that the legends list labels "All Skills V". Its skill
                 // list is every group 255 type at level 5, and the tree nodes turn green because
-                // each requirement is met.
+                // each requirement is met. The list must not be empty, or the level check would
+                // pass with nothing to check.
                 h.Get<ComboBox>("comboCharacter").SelectedIndex = 1;
                 Assert.Equal(h.Get<evedb.EveDB>("evedb_").invTypes.ByGroupid(255).Select(t => t.typeName).OrderBy(n => n),
                     h.Column("listSkill", 0).OrderBy(n => n));
+                Assert.NotEmpty(h.Column("listSkill", 0));
                 Assert.All(h.Column("listSkill", 1), level => Assert.Equal("5", level));
                 tree = h.Get<TreeView>("treeReqSkill").Nodes;
                 Assert.Equal(Color.LightGreen, tree[1].BackColor);
                 Assert.Equal(Color.LightGreen, tree[0].Nodes[0].Nodes[0].Nodes[0].BackColor);
+                Assert.All(AllNodes(tree), n => Assert.Equal(Color.LightGreen, n.BackColor));
             }
         }
 
@@ -221,17 +228,23 @@
                 h.List("ammoComp").Items[0].Checked = true;
                 h.Press("buttonPushAllAmmoComp");
                 h.Press("buttonPushAllAmmoComp");
+                Assert.Equal(1, legends.Items.Count);
                 Assert.Equal(new[] { "Large Lance Emitter I", "Radiant Crystal L", "400", "15000", "7500", "22500",
                     "0.050", "117.0", "6.0", "19.5", "2.7", "None" },
                     legends.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
                 // A new character, and then a new turret, each make a new row, so there are three:
-                // one with "None" and two with "All Skills V".
+                // one with "None" and two with "All Skills V". Each is pushed twice, and the second
+                // push adds nothing.
                 h.Get<ComboBox>("comboCharacter").SelectedIndex = 1;
                 h.Press("buttonPushAllAmmoComp");
+                h.Press("buttonPushAllAmmoComp");
+                Assert.Equal(2, legends.Items.Count);
                 h.Get<ListBox>("listBoxWeapon").SelectedIndex = 1;
                 h.List("ammoComp").Items[0].Checked = true;
                 h.Press("buttonPushAllAmmoComp");
+                h.Press("buttonPushAllAmmoComp");
+                Assert.Equal(3, legends.Items.Count);
                 Assert.Equal(new[] { "None", "All Skills V", "All Skills V" }, h.Column("legends", 11));
 
                 // The numeric sort on column 8 puts the two "All Skills V" rows (3.9 and 4.3)
@@ -250,6 +263,8 @@
                 legends.Items[1].Checked = false;
                 h.Press("buttonLegendsClearUnchecked");
                 Assert.Equal(new[] { "None" }, h.Column("legends", 11));
+                Assert.Equal(new[] { "6.0" }, h.Column("legends", 8));
+                Assert.Equal(1, legends.CheckedItems.Count);
                 // Selecting a legend row adds one curve on top of the curves for the checked
                 // charges. Emptying legends with button1 or buttonClearLegends takes that curve
                 // away again.
@@ -386,14 +401,33 @@
                 // Each link writes its four values, in the order EM, explosive, kinetic, thermal,
                 // to both the array and the boxes. Hull sets them all to 0, and the curve returns
                 // to its value from before the EM change.
+                string[] boxes = { "resiEM", "resiExp", "resiKin", "resiTherm" };
+                Func<string[]> boxTexts = () => boxes.Select(b => h.Get<TextBox>(b).Text).ToArray();
                 h.Click("resiTypicalArmor");
                 Assert.Equal(new[] { 60, 10, 25, 35 }, resi);
-                Assert.Equal(new[] { "60", "10", "25", "35" }, new[] { "resiEM", "resiExp", "resiKin", "resiTherm" }.Select(b => h.Get<TextBox>(b).Text));
+                Assert.Equal(new[] { "60", "10", "25", "35" }, boxTexts());
                 h.Click("resiShield");
                 Assert.Equal(new[] { 0, 60, 40, 20 }, resi);
+                Assert.Equal(new[] { "0", "60", "40", "20" }, boxTexts());
                 h.Click("resiHull");
                 Assert.Equal(new[] { 0, 0, 0, 0 }, resi);
+                Assert.Equal(new[] { "0", "0", "0", "0" }, boxTexts());
                 Assert.Equal(before, value(), 9);
+            }
+        }
+
+        /// <summary>
+        /// Returns every node of the collection and, depth first, every node nested below it.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
             }
         }
     }
